Growing a resource cluster gets slow as clusters get larger. Every frontier step checks tile membership by scanning the whole selected list and the whole candidate list. With up to 50 root attempts per cluster, that cost repeats. Selection should scale with cluster size and give the same seeded results.

TrySelectTiles grows a cluster from a root tile. It keeps two lists: selectedTiles, holding the tiles chosen so far, and candidates, holding the frontier. Each iteration draws a random index into candidates. It checks `selectedTiles.Contains(t)`. For every neighbour of an accepted tile it calls both `selectedTiles.Contains(n)` and `candidates.Contains(n)`. Each of these is a linear scan, so one accepted tile costs roughly (neighbour count) × (selected + frontier size) comparisons, and the whole growth is quadratic in the cluster size. The caller runs this for up to 50 root candidates per cluster and for every cluster of every config. A failed attempt wastes the full quadratic cost before it returns false. That is the hot loop of generation.

The fix is to pair each list with a HashSet that holds exactly the same members. The lists stay, because candidates is the sequence that `rng.Next(candidates.Count)` indexes into. Its order and length must stay as they are, so a given seed still picks the same tiles. For the same reason I keep `RemoveAt(index)` rather than swapping the last element into the hole. A swap would be cheaper, but it would reorder the frontier and change which tile a seed selects. candidateSet is updated in step with the list: a tile is removed when drawn and added when queued. This way a tile that was drawn and rejected can still be queued again later, exactly as today, where `candidates.Contains` only sees the current frontier. `candidateSet.Add(n)` returns false when the tile is already queued, which replaces the separate Contains call.

HashSet uses the tile's Equals and GetHashCode and List.Contains uses its Equals, so membership answers match. One edge case: the initial candidates come from sourceTile.Neighbors. If that list ever held a duplicate, the set would hold it once. Neighbour lists probably hold no duplicates, and the `selectedSet.Contains(t)` guard still skips a tile that was already chosen.

Take an example with a cluster target of 4 and a root that has six neighbours. Before the change, a neighbour check scans at most 4 selected tiles plus a frontier of about a dozen. After it, each check is a single hash lookup. The chosen tiles are identical for the same rng state. A test should fix a seed and assert that the returned tile arrays are the same before and after the change, including for a target larger than the reachable valid region, where the result must still be false.

@@ -118,21 +118,27 @@
             if (!IsValidForLocation(sourceTile, cfg)) return false;
 
             List<HexTile> selectedTiles = new List<HexTile> { sourceTile };
+            // The sets mirror the lists so membership checks are constant time, while the lists
+            // keep the order the rng indexes into, so a given seed still picks the same tiles.
+            HashSet<HexTile> selectedSet = new HashSet<HexTile> { sourceTile };
             // The frontier starts as the source's neighbours; only tiles that pass validation add
             // their own neighbours, so the cluster stays connected through valid tiles.
             List<HexTile> candidates = new List<HexTile>(sourceTile.Neighbors);
+            HashSet<HexTile> candidateSet = new HashSet<HexTile>(candidates);
 
             while (selectedTiles.Count < resourceCount && candidates.Count > 0) {
                 int index = rng.Next(candidates.Count);
                 HexTile t = candidates[index];
                 candidates.RemoveAt(index);
-
-                if (selectedTiles.Contains(t)) continue;
+                candidateSet.Remove(t);
+
+                if (selectedSet.Contains(t)) continue;
 
                 if (IsValidForLocation(t, cfg)) {
                     selectedTiles.Add(t);
+                    selectedSet.Add(t);
                     foreach (var n in t.Neighbors) {
-                        if (!selectedTiles.Contains(n) && !candidates.Contains(n))
+                        if (!selectedSet.Contains(n) && candidateSet.Add(n))
                             candidates.Add(n);
                     }
                 }
